Adding channel variables is slow when a module with many channels is set up. Every AddVariable call sends its own /Config/Channel/GetVariable request, although the answer depends only on ModuleType, IOType, ChannelType and TabName. Those four values repeat for every channel of the same type. A bulk setup therefore asks configuration the same questions over and over. Each variable definition should be fetched once per short window and reused for the following calls. Configuration edits must still show up soon, and failed lookups must behave as they do today.

Today AddVariable reads the parent fields and the entry's TabName and OPC. It then builds variableJToken2 from moduleType, ioType, channelType and tabName and sends it through ServerClient.CreateRequest("/Config/Channel/GetVariable", ...). From the answer it takes PreName, DataType and OrderNumber. The request is synchronous as used here: queryVariableJToken is set in the Success callback and checked straight after Request(). Each call therefore blocks on a round trip to the configuration module before it reaches VariableService.AddVariable.

The cost comes from the lookup key. The four values in variableJToken2 say nothing about the parent: ParentId, ParentName and the group fields never go into the request. Adding the variables of one channel type to many parents therefore repeats the same request. Take eight channels of one type with three TabNames each. That gives twenty-four requests today, but only three different answers exist. This is the path that runs once per variable, so it is where the time goes.

I want to keep each definition for a short time, keyed by exactly the four values that select it. A Tuple<string, string, string, string> built with Tuple.Create works as the key. It compares its items by value and accepts null items, so a missing ModuleType or TabName still forms a valid key and behaves like today's request with a null field. I keep the entries in a ConcurrentDictionary because the service is probably a shared instance and may be called from several threads at once.

I store the three extracted values and not the JToken returned by configuration. That saves the repeated Value<T> lookups on later calls. It also means the cache holds no reference to a token that the event client might reuse or that other code might change. A small private nested class, VariableDefinition, holds PreName, DataType, OrderNumber and an expiry time. The values are read from queryVariableJToken at the same point as now, right after the null check. A malformed answer therefore fails in the same way as today, and nothing gets into the cache.

The lifetime question matters more than the data structure. Caching forever would make the service miss configuration edits until a restart, and that would be a real change in behaviour. I use a sixty-second lifetime, DefinitionCacheLifetime. A bulk setup normally finishes well inside that window, so the requests collapse to one per definition. An edited definition shows up at most a minute later. The check compares ExpiresAt against a single DateTime.UtcNow taken at the start of the lookup. An expired entry falls through to a fresh request, and the successful answer overwrites it through the dictionary indexer.

Failed lookups are not cached. If the request errors, or Success hands back something that is not a JToken, queryVariableJToken stays null. The method logs "无法获取通道变量" and "添加完成" and returns variableId, which is still null, exactly as before. The next call asks configuration again. So a brief outage of the configuration module does not leave AddVariable returning null for a whole minute.

The cached values need no further checks. Value<string> on a missing key gives null and Value<int> gives 0. Those are the same values variableJToken3 receives today, so a cached hit forwards exactly what a fresh lookup would have forwarded. Everything after the lookup stays as it is: addVariableParam2 and variableJToken3 are built from the same locals, and VariableService.AddVariable is called in the same way. The inputs addVariableParam and variableJToken are still only read.

The code has no obvious alternative. It could pass the caller's objects straight through, but the comment there explains why fresh objects are built, and that has nothing to do with the request count. Changing the request to fetch all TabNames of a channel type at once would need a different configuration endpoint or a changed request shape. Another service depends on that protocol, so I leave it alone. Memoising on this side is the only saving available without touching other modules.

Restructuring is needed because preName, dataType and orderNumber must now come from one of two branches. I declare them before the cache check. The hit branch copies them from the entry and logs that the cached definition is used. The miss branch contains the existing request code unchanged apart from its indentation, the comment moved out of it and a new comment on the null check. It ends by storing a new VariableDefinition with an expiry of UtcNow plus the lifetime. The comment that stood above variableJToken2 now sits above the cache key and also says that the four values form the cache key. The file header says the method queries configuration every time, so I add a sentence saying that definitions are reused for a short time.

Concurrency is benign. Two threads that miss on the same key at the same moment both send a request and both write an entry. The last write wins, and both entries describe the same definition, so the worst case is one extra request, which is still fewer than today. Reads never block. The dictionary grows only with the number of distinct module, IO, channel and tab combinations in configuration, which is small and bounded. I do not need eviction beyond the overwrite on expiry.

For an example, take two calls whose entries differ only in parent: ModuleType "M1", IOType "I", ChannelType "C1", TabName "Value". Today each call sends a request and waits for it. With the cache, the first call sends the request and stores the answer. If that answer has PreName "AI", DataType "Float" and OrderNumber 2, the second call within sixty seconds forwards those same three values to VariableService without a request. A third call with TabName "Status" has a different key, so it still sends its own request.

A test should use a stub IEventServerClient that counts requests. It should check that repeated calls with the same four values produce one request, and that changing any one of them produces a new request. A failed or non-JToken response should return null and still cause a request on the next call. An expired entry should lead to a new request. The values sent to VariableService should be identical on a cache hit and on a fresh lookup, including the null and 0 cases for missing fields.

@@ -1,7 +1,9 @@
 /*
  * Adds a channel variable whose type details come from configuration rather than from the caller.
  * It queries /Config/Channel/GetVariable with the parent's module, IO and channel type plus the
- * entry's TabName, then takes PreName, DataType and OrderNumber from the result. Fresh parameter
+ * entry's TabName, then takes PreName, DataType and OrderNumber from the result. A successful
+ * lookup is reused for a short time for the same module, IO and channel type and TabName, so
+ * adding many channels of one type does not repeat the same configuration request. Fresh parameter
  * objects go to DataLinkChannelVariableAService, which stores the variable and its global
  * variable. The method returns that service's id, or null when the lookup yields nothing.
  */
@@ -11,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Concurrent;
 
 namespace PelmeDor.P500.Service.Impl
 {
@@ -31,6 +34,21 @@
         /// </summary>
         [AppResource("DataLinkChannelVariableAService")]
         public IDataLinkChannelVariableAService VariableService;
+
+        /// <summary>
+        /// How long a variable definition fetched from configuration is reused before it is
+        /// queried again. Adding the variables of many channels of the same type then costs one
+        /// configuration request per definition instead of one per variable, while changes in
+        /// configuration still show up after this time.
+        /// </summary>
+        private static readonly TimeSpan DefinitionCacheLifetime = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Definitions fetched from /Config/Channel/GetVariable, keyed by ModuleType, IOType,
+        /// ChannelType and TabName. Only successful lookups are stored.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<string, string, string, string>, VariableDefinition> definitionCache =
+            new ConcurrentDictionary<Tuple<string, string, string, string>, VariableDefinition>();
 
         /// <summary>
         /// 添加通道变量
@@ -57,45 +75,73 @@
             string tabName = variableJToken.Value<string>("TabName");
             bool   opc = variableJToken.Value<bool>("OPC");
 
-            log.Debug("调用配置模块获取通道变量");
-
-            JToken queryVariableJToken = null;
+            string preName;
+            string dataType;
+            int orderNumber;
 
             // ModuleType, IOType, ChannelType and TabName together select one variable definition
-            // from configuration.
-            JToken variableJToken2 = new JObject();
-            variableJToken2["ModuleType"] = moduleType;
-            variableJToken2["IOType"] = ioType;
-            variableJToken2["ChannelType"] = channelType;
-            variableJToken2["TabName"] = tabName;
+            // from configuration, so they also form the cache key.
+            Tuple<string, string, string, string> cacheKey = Tuple.Create(moduleType, ioType, channelType, tabName);
+            DateTime now = DateTime.UtcNow;
 
-            ServerClient.CreateRequest("/Config/Channel/GetVariable", variableJToken2)
-                .Success((variableObject2) =>
+            VariableDefinition definition;
+            if (definitionCache.TryGetValue(cacheKey, out definition) && definition.ExpiresAt > now)
+            {
+                log.Debug("使用缓存的通道变量定义");
+
+                preName = definition.PreName;
+                dataType = definition.DataType;
+                orderNumber = definition.OrderNumber;
+            }
+            else
+            {
+                log.Debug("调用配置模块获取通道变量");
+
+                JToken queryVariableJToken = null;
+
+                JToken variableJToken2 = new JObject();
+                variableJToken2["ModuleType"] = moduleType;
+                variableJToken2["IOType"] = ioType;
+                variableJToken2["ChannelType"] = channelType;
+                variableJToken2["TabName"] = tabName;
+
+                ServerClient.CreateRequest("/Config/Channel/GetVariable", variableJToken2)
+                    .Success((variableObject2) =>
+                    {
+                        log.Debug("配置模块成功获取通道变量");
+
+                        // A result that is not a JToken leaves queryVariableJToken null, and the check
+                        // below treats that like a failed request.
+                        queryVariableJToken = variableObject2 as JToken;
+                    })
+                    .Error((ex) =>
+                    {
+                        log.Error(ex, "配置模块未能成功获取通道变量");
+                    })
+                    .Request();
+
+                // Failed lookups are not cached, so the next call asks configuration again.
+                if (queryVariableJToken == null)
                 {
-                    log.Debug("配置模块成功获取通道变量");
+                    log.Error("无法获取通道变量");
 
-                    // A result that is not a JToken leaves queryVariableJToken null, and the check
-                    // below treats that like a failed request.
-                    queryVariableJToken = variableObject2 as JToken;
-                })
-                .Error((ex) =>
+                    log.Debug("添加完成");
+
+                    return variableId;
+                }
+
+                preName = queryVariableJToken.Value<string>("PreName");
+                dataType = queryVariableJToken.Value<string>("DataType");
+                orderNumber = queryVariableJToken.Value<int>("OrderNumber");
+
+                definitionCache[cacheKey] = new VariableDefinition
                 {
-                    log.Error(ex, "配置模块未能成功获取通道变量");
-                })
-                .Request();
-
-            if (queryVariableJToken == null)
-            {
-                log.Error("无法获取通道变量");
-
-                log.Debug("添加完成");
-
-                return variableId;
+                    PreName = preName,
+                    DataType = dataType,
+                    OrderNumber = orderNumber,
+                    ExpiresAt = now.Add(DefinitionCacheLifetime)
+                };
             }
-
-            string preName = queryVariableJToken.Value<string>("PreName");
-            string dataType = queryVariableJToken.Value<string>("DataType");
-            int orderNumber = queryVariableJToken.Value<int>("OrderNumber");
 
             // New objects are built instead of passing the inputs on, so only the keys the A
             // service reads are forwarded and the inputs stay unchanged.
@@ -120,5 +166,17 @@
 
             return variableId;
         }
+
+        /// <summary>
+        /// The parts of a configured variable definition that AddVariable forwards, with the time
+        /// after which it has to be fetched again.
+        /// </summary>
+        private sealed class VariableDefinition
+        {
+            public string PreName;
+            public string DataType;
+            public int OrderNumber;
+            public DateTime ExpiresAt;
+        }
     }
 }
